The zip aggregate does not cope with awkward file names within a group. A row that has content but a null or empty name makes the whole aggregate fail. Rows that share a name all land in the archive under that same name, so unpacking it can overwrite or refuse files.

Every row with content should end up as a separately named file. Names that differ only in case count as the same. The first file keeps its name, later ones get a number before the extension, and a missing name becomes "unnamed". Rows with distinct names must keep them unchanged.

CreateZipArchive takes pairs of bytes and file name and passes each name straight to archive.CreateEntry. The name comes from nameProjection, which is evaluated per row, so it is ordinary query data. Nothing between the projection and the archive checks that the name is usable or that it has not been used already.

That leaves two gaps. ZipArchive.CreateEntry throws on a null name, as the comment beside the call admits, and it rejects an empty one too. One row without a name therefore costs the user every other file in the group. The second gap is quieter: in Create mode CreateEntry accepts the same name twice. The archive is written without complaint, but its entries collide on unpacking, where a tool may overwrite the earlier file or stop with an error.

Take a group with content in all three rows, named report.pdf, report.pdf and Report.pdf. Today the archive holds three entries with exactly those names, and on a case-insensitive file system they all target one file. With the new lines they become report.pdf, report (2).pdf and Report (3).pdf. If two rows have null names, today the first of them raises an ArgumentNullException; afterwards they become unnamed and unnamed (2).

I considered raising a ValidationException for a bad name instead. That would suit a mistake in the query itself, but here the trouble lies in single rows, and refusing the group would still lose the good files. Skipping nameless rows would be worse, because content would vanish silently. Renaming keeps all the bytes and leaves the first holder of each name alone, so a group whose names are already distinct, ignoring case, gets the same entry names as before.

The numbering has to cope with names that already look numbered. For a.txt, a (2).txt, a.txt the third row cannot take a (2).txt, so the search goes on and settles on a (3).txt. I keep a dictionary from each used name to the last number tried for it, rather than a plain set. With a set, a large group sharing one name would restart from 2 for every row, and the work would grow with the square of the row count. The dictionary compares with OrdinalIgnoreCase, which is what makes Report.pdf count as a repeat.

The number belongs before the extension so that the file still opens with the right program. The last dot is not always an extension, though. In v1.2/readme it sits in the folder part, and in .gitignore it starts the name. I only treat the dot as an extension when it comes after the first character of the last path segment; otherwise the number goes at the end, giving v1.2/readme (2) and .gitignore (2). Both slash directions count as separators for that check. I only treat null and empty names as missing, because a name made of spaces does not fail in CreateEntry and should stay as it is.

The name is resolved inside the branch that has already established non-null content. A row with null bytes therefore does not reserve a name, and the next row with that name keeps it unnumbered. The signature of CreateZipArchive stays the same, since it is also called from another part of the program. The comments that say the projected value is the entry name, and that a null name fails the aggregate, stop being true and need new wording. The V1 iterator has a Zip of its own, and whether it has the same weakness still has to be checked separately.

A test should read the archive back and compare both names and bytes, so that a renamed entry is shown to carry its own row's content. The cases worth pinning down are exact repeats, repeats differing in case, null and empty names together, a name that is already numbered, a dot in the folder part, and a null-content row sharing a name with a later row. A group with distinct names should also be checked, to show that its names come through untouched.

@@ -247,8 +247,8 @@
                                           ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql215_user_message"));
         }
 
-        // The single argument is evaluated once per row to give that row's file name inside the
-        // archive.
+        // The single argument is evaluated once per row to give the file name requested for that
+        // row. CreateZipArchive adjusts it when it is missing or already used in the group.
         var nameProjection = arguments[0];
 
         try
@@ -293,12 +293,17 @@
     /// <summary>
     /// Builds an in-memory ZIP with one entry per file whose content is not null, compressed at the
     /// fastest level. It returns null instead of an empty archive when no entry was written, for
-    /// example when all three rows of a group hold null bytes.
+    /// example when all three rows of a group hold null bytes. Every entry gets a name of its own,
+    /// so files do not collide when the archive is unpacked.
     /// </summary>
     private byte[] CreateZipArchive(IEnumerable<(byte[] bytes, string fileName)> files)
     {
         bool anyContentAdded = false;
 
+        // Names are compared without regard to case, since they also collide that way when
+        // unpacked on a case-insensitive file system.
+        var usedNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         using (var outStream = new MemoryStream())
         {
             // The final true leaves outStream open when the archive is disposed. Disposing the
@@ -314,9 +319,10 @@
                     // Rows with null content are skipped entirely, so their names are never used.
                     if (!(fileContentAsByteArr is null))
                     {
-                        // ZipArchive.CreateEntry throws on a null entry name, so a row whose name
-                        // projection converts to null fails the whole aggregate.
-                        var fileInArchive = archive.CreateEntry(fileName, CompressionLevel.Fastest);
+                        // ZipArchive.CreateEntry throws on a null or empty entry name and accepts
+                        // duplicates, so the requested name is made usable and unique first.
+                        var entryName = GetUniqueEntryName(fileName, usedNames);
+                        var fileInArchive = archive.CreateEntry(entryName, CompressionLevel.Fastest);
 
                         // In Create mode only one entry may be open for writing at a time, so each
                         // entry stream is disposed before the next entry is created.
@@ -342,4 +348,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the requested name when it is still free, and otherwise the name with a number
+    /// before its extension, such as "a (2).txt". A null or empty name is replaced by "unnamed".
+    /// </summary>
+    /// <param name="fileName">Requested name, possibly null or empty.</param>
+    /// <param name="usedNames">Names in use, each with the last number tried for it.</param>
+    private static string GetUniqueEntryName(string fileName, Dictionary<string, int> usedNames)
+    {
+        string requestedName = string.IsNullOrEmpty(fileName) ? "unnamed" : fileName;
+
+        if (!usedNames.TryGetValue(requestedName, out int number))
+        {
+            usedNames.Add(requestedName, 1);
+            return requestedName;
+        }
+
+        // A dot in the folder part or at the start of the file name does not begin an extension.
+        int nameStart = requestedName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+        int dotPosition = requestedName.LastIndexOf('.');
+        int numberPosition = dotPosition > nameStart ? dotPosition : requestedName.Length;
+        string candidate;
+
+        do
+        {
+            number++;
+            candidate = requestedName.Insert(numberPosition, $" ({number})");
+        } while (usedNames.ContainsKey(candidate));
+
+        usedNames[requestedName] = number;
+        usedNames.Add(candidate, 1);
+
+        return candidate;
+    }
 }
